Website and security-lab links come out wrong when their path points at a section of a page. The tracking query is added after the '#', so the browser treats it as part of the fragment: the page does not scroll to the section, and the tracking values never reach the server. Docs links already handle this properly. Website and security-lab links should do the same, for relative and absolute paths, with the query ahead of the fragment. Links whose path has no '#' must keep exactly the address they have today.

The website and security-lab constructors build the Href the same way. They pick a prefix depending on whether relativeDocsPath contains "://", then write the prefix, the whole path, a question mark and utm_bits. That is correct only while the path is a bare page. In a URL everything after the first '#' is the fragment, question marks included, so a path that names a section swallows the tracking query into its anchor.

Take "support/kb/1800#workaround" passed to PrivobexDotComLinks. The present lines give the website base, then "support/kb/1800#workaround?" and the utm values. The browser requests the plain page with no query at all, then looks for an anchor whose name includes the question mark and all the parameters, and finds none. Both purposes of the link fail quietly: the user lands at the top of the page and the campaign values are lost. With the query placed first, the same input gives the base, "support/kb/1800?", the utm values and finally "#workaround".

The file header already says that only the docs class splits off a fragment, so this is a known difference between the classes rather than something the URL format calls for. The other two take free-form paths through public constructors, and nothing there refuses or warns about a '#'. I expect the paths in use today have no fragment, which would explain why this goes unnoticed, but the first link to a section of an article would hit it.

I split on the first '#' with a count of two, so a later '#' stays inside the fragment instead of being dropped. The page part gets the prefix and the query, and the fragment goes back on the end when there is one. I considered pulling this into one helper for all three classes, but they already keep their own tracking constant and their own constructor, and the docs class does not share the absolute-path rule. Repeating a few lines keeps the correction local and leaves the docs links alone, which matter most because pages across the application build them. Asking callers to put the query in themselves is no option, since utm_bits is private.

The absolute-path test needs a small adjustment too. It currently looks for "://" anywhere in the string, so a relative path whose fragment happens to contain those characters would lose its base. "support#a://b" is treated as absolute today and gets no prefix, leaving an Href relative to whatever page the user is on. Once the page part is separate, it is the right thing to test, and that input gets the website base. An absolute address with a fragment still keeps its own scheme and host, because its "://" comes before the '#'.

Paths without a '#' split into a single element equal to the input, so prefix, path and query come out character for character as before. An empty path also yields one empty element, so it still gives the base followed directly by the question mark. A path ending in '#' gives an empty second part and an Href ending in a bare '#', which is harmless. A null path still fails with a null reference, now at the split instead of at the "://" test. A path that carries its own query is a separate matter, and I leave it as it is.

Three comments become false and have to follow the code: the header sentence that reserves fragment handling for the docs class, the summary on the website constructor saying the whole path comes before the query, and the comment inside that constructor saying a path containing "://" is treated as absolute. Signatures, link text, content filtering and the new-tab target are untouched, so callers have nothing to adapt.

Tests should pin the exact Href for both classes with a relative path with a fragment, an absolute address with a fragment, and a path without one, the last compared with today's string. I would add a path with two '#' characters, to show that only the first one splits, and a relative path with "://" after the '#', to show that it still gets the base.

@@ -4,8 +4,8 @@
  * turns a relative path into an absolute Href. Its static factories only fix a path and a default
  * link text before calling that constructor. Null content items are filtered out before they reach
  * the A base, so a factory can pass an unset content argument without producing an empty element.
- * Only the docs class splits off a '#' fragment; the other two also accept paths that are already
- * absolute.
+ * All three classes split off a '#' fragment so that the tracking query comes before it; the website
+ * and security-lab classes also accept paths that are already absolute.
  */
 using System;
 using System.Linq;
@@ -315,17 +315,26 @@
     private const string utm_bits = "utm_source=proget&utm_medium=product&utm_campaign=proget26";
 
     /// <summary>
-    /// Unlike the docs constructor, this does not split off a '#' fragment; the whole path comes
-    /// before the query.
+    /// Like the docs constructor, this splits off a '#' fragment and puts it back after the query.
+    /// The path may be relative to the website or already absolute.
     /// </summary>
     public PrivobexDotComLinks(string relativeDocsPath, string text, params object?[] content)
    : base(content.Where(c => c != null)) 
     {
-        // A path containing "://" is treated as absolute and used without a base. For example,
+        // A query must come before a fragment, so the path is split at the first '#'. Any later '#'
+        // stays inside the fragment, and a path without '#' gives a one-element array.
+        var pathArray = relativeDocsPath.Split("#", 2, StringSplitOptions.None);
+
+        // A page part containing "://" is treated as absolute and used without a base. For example,
         // "support/kb/1800" gets the website base first, while an absolute address keeps its own
-        // scheme and host.
-        var prefix = relativeDocsPath.Contains("://") ? "" : "https://vendor.example/";
-        this.Href = $"{prefix}{relativeDocsPath}?{utm_bits}";
+        // scheme and host. A "://" inside the fragment does not count.
+        var prefix = pathArray[0].Contains("://") ? "" : "https://vendor.example/";
+        this.Href = $"{prefix}{pathArray[0]}?{utm_bits}";
+        if (pathArray.Length > 1)
+        {
+            this.Href = this.Href + "#" + pathArray[1];
+        }
+
         this.Target = "_blank";
 
 
@@ -406,10 +415,18 @@
     public PrivobexSecurityLabsLinks(string relativeDocsPath, string text, params object?[] content)
    : base(content.Where(c => c != null))
     {
+        // Split at the first '#', so that the query goes between the page and the fragment.
+        var pathArray = relativeDocsPath.Split("#", 2, StringSplitOptions.None);
+
         // Same absolute-or-relative rule as the website links, but relative paths get the
         // security-lab base.
-        var prefix = relativeDocsPath.Contains("://") ? "" : "https://security.vendor.example/";
-        this.Href = $"{prefix}{relativeDocsPath}?{utm_bits}";
+        var prefix = pathArray[0].Contains("://") ? "" : "https://security.vendor.example/";
+        this.Href = $"{prefix}{pathArray[0]}?{utm_bits}";
+        if (pathArray.Length > 1)
+        {
+            this.Href = this.Href + "#" + pathArray[1];
+        }
+
         this.Target = "_blank";
 
 
